The category-to-product import stores relations the voucher API never sent. When a downloaded item has no id, category_id or product_id, it is written with the value left over from the item before it, so a product can land in the wrong category with nobody told. One unreadable item also stops the import halfway, with the earlier rows already stored.

Incomplete items should be left out, and the response, empty today, should list each one with what it lacked. If any item cannot be read, nothing should be stored. Complete items must be stored in the same order and with the same values as now.

The import walks the downloaded items in one loop that does two jobs at once: it converts an item's fields and immediately writes a row. The variables id, category_id, product_id and created are declared before that loop. The first three are only assigned when the item has a non-null value, so when a field is absent the variable simply keeps what the previous item put there.

That is the cause of the wrong rows. Take two items, the first with id 5, category_id 10 and product_id 200, the second with id 6, a null category_id and product_id 201. The present loop inserts (5, "10", "200") and then (6, "10", "201"). The API never said that product 201 belongs to category 10. The row looks like any other once stored, so nobody reading the mapping later can tell it was made up.

The first item has its own variant. With nothing before it to borrow from, a null id goes in as 0 and a null category_id or product_id goes in as an empty string, because those are the starting values. It is less misleading than a borrowed category, but it is still a row that describes no relation. Whatever rule I choose should treat the first item like every other one.

The second weakness comes from mixing conversion and writing. If the third item carries an id of "abc", the assignment to the int variable throws, probably a FormatException, but by then two inserts have run. The caller gets an error and a partly imported download. Nothing about that failure needs the database: the whole body is already in memory as jsonData before the loop starts, so the bad item could be found before the first write.

So I split the work into two passes. ReadCategoryProductRelations goes over the items, converts them and returns the complete ones as a typed list. The loop in the action then only inserts from that list. With the "abc" example the exception now comes out of the first pass, the existing catch rethrows it as before, and no insert has happened.

Inside the first pass the variables are declared per item, which removes the carry-over at its root. Just moving the declarations inside the old loop would not be enough: the null category_id would then be stored as an empty string, trading a wrong relation for a meaningless one. An item without one of its three identifying fields cannot be a relation, so it has to be left out of the inserts altogether.

I considered refusing the whole download when one item is incomplete. That is simple, but it lets a single gap in the API's data block every good relation, while today those good relations do get stored. Skipping keeps them. An unreadable value is different: it suggests the reply is not in the shape this code expects, it already ends the import with an exception, and I keep that, only earlier.

Skipping quietly would replace one silent problem with another, so the action has to say what it left out. It currently returns a plain Task and the client gets no body. I make it return a DataTable with one row per skipped item: its position in the download counted from 1, the id, category_id, product_id and created it did have, and the names of the missing fields. For the two-item example the inserts are just (5, "10", "200"), and the response holds one row with position 2, id 6, an empty category_id, product_id "201" and missing set to "category_id".

An empty table then means every item was stored, which a client can check without knowing how many there were. A DataTable is already a familiar type here, since System.Data is in use for the lists this controller serves, so a new response model would be more than this needs. I give the table a name because the XML serializer refuses a DataTable without one, and a browser calling this GET may well ask for XML.

The changed return type is the part a caller can notice. Task<DataTable> is still a Task, so C# code that awaits the action and ignores the result keeps compiling. An HTTP client will probably see a 200 with a body where it used to see a 204 without one; anything that tests for exactly 204 would have to be checked. Elsewhere in the program the orders controller creates a CategoriesController without arguments, and since I add no constructor that keeps working.

I am careful about what counts as missing. The present checks are against null only, so an empty string in category_id is stored today and stays accepted. created has never been checked; it is assigned from every item even when null, and a relation without it is still complete. I read it with the same direct assignment to a string, so whatever text it yields now is what reaches InsertCategoryProductMapping afterwards.

The conversions also keep their strictness for incomplete items. An item with an id of "abc" and no product_id still throws instead of being reported as skipped, because its id is converted before the missing fields are weighed. For the report, id needs one special case: it is an int that starts at 0, so a missing one has to go into the table as an empty cell, or the row would claim that the API sent 0.

What this does not promise is an all-or-nothing write. The inserts still run one at a time through a new Categories object each, so a database error partway leaves the earlier rows in place. Fixing that needs a transaction in the data layer, which is a separate piece of work. The comments at the loop and in the catch should say exactly which errors leave rows behind, since the present wording lumps parse errors and insert errors together.

Tests should feed the reading pass a parsed reply and pin four things. Complete items come back in download order with their values intact. A null or absent id, category_id or product_id puts the item in the skipped table with the right position and field names, including when it is the first item and when several fields are missing at once. A null created does not cause a skip. An id of "abc" after valid items throws, and at the level of the action that should mean no insert is attempted.

@@ -2,8 +2,9 @@
  * Imports category-to-product relations from an external voucher API into the database, and serves
  * read-only lists of voucher categories, brands, products, mappings and country names as
  * DataTables. The import gets a token first: it posts credentials to the token endpoint, strips
- * braces from the returned token, and sends it as a Bearer header on the relation request. Each
- * relation item is then inserted through a new Categories data object. The read endpoints hand
+ * braces from the returned token, and sends it as a Bearer header on the relation request. All
+ * relation items are read first; the complete ones are then inserted, each through a new
+ * Categories data object, and the incomplete ones are returned to the caller. The read endpoints hand
  * their work to the matching Categories method and return its table unchanged.
  */
 using Models;
@@ -27,12 +28,14 @@
     {
         #region Save Data in Database
         /// <summary>
-        /// The request returns once the download is stored; an exception after the first await is
-        /// reported to the caller.
+        /// The request returns once the complete items of the download are stored. The returned
+        /// table has one row per item that was left out because it lacks an id, category_id or
+        /// product_id, and is empty when every item was stored. An exception after the first await
+        /// is reported to the caller.
         /// </summary>
         [HttpGet]
         [Route("api/{language_id}/Categories/GetCategoryProductMapping")]
-        public async System.Threading.Tasks.Task GetCategoryProductMapping()
+        public async System.Threading.Tasks.Task<DataTable> GetCategoryProductMapping()
         {
             HttpClient client = new HttpClient();
             // The form body holds a single pair, with TokenUserName as the key and TokenPassword
@@ -77,49 +80,97 @@
             // The body is read before the try block, so HTTP and status failures above never reach
             // the catch.
             string jsonData = await response.Content.ReadAsStringAsync();
+            // The table is named because a DataTable without a name cannot be written as XML.
+            DataTable skipped = new DataTable("SkippedRelations");
             try
             {
                 dynamic result = JsonConvert.DeserializeObject(jsonData);
                 // data must be enumerable, such as a JSON array, and each element is read for id,
                 // category_id, product_id and created.
                 var data = result.data;
-                // These locals live outside the loop, so an item with a null id, category_id or
-                // product_id reuses the previous item's value: ids 5 and then null both insert
-                // with id 5. created is set on every item, even when it is null.
+                // The whole download is read before the first insert, so an item that cannot be
+                // converted stops the import with nothing written.
+                List<CategoryProductRelation> relations = ReadCategoryProductRelations(data, skipped);
+                VoucherProducts respObj = new VoucherProducts();
+                // Rows are inserted one at a time, so an insert error partway through leaves the
+                // earlier rows already written.
+                foreach (CategoryProductRelation relation in relations)
+                {
+                    Categories Service = new Categories();
+                    Service.InsertCategoryProductMapping(relation.Id, relation.CategoryId, relation.ProductId, relation.Created);
+                  
+                }
+               
+            }
+            catch (Exception ex)
+            {
+                // Parse errors go back to the caller before any insert has run, insert errors
+                // after the earlier inserts have already run.
+                throw ex;
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// One complete relation item, converted to the types the insert takes.
+        /// </summary>
+        private class CategoryProductRelation
+        {
+            public int Id { get; set; }
+            public string CategoryId { get; set; }
+            public string ProductId { get; set; }
+            public string Created { get; set; }
+        }
+        /// <summary>
+        /// Returns the complete items in download order and adds a row to skipped for every item
+        /// without an id, category_id or product_id.
+        /// </summary>
+        private static List<CategoryProductRelation> ReadCategoryProductRelations(dynamic data, DataTable skipped)
+        {
+            skipped.Columns.Add("position", typeof(int));
+            skipped.Columns.Add("id", typeof(int));
+            skipped.Columns.Add("category_id", typeof(string));
+            skipped.Columns.Add("product_id", typeof(string));
+            skipped.Columns.Add("created", typeof(string));
+            skipped.Columns.Add("missing", typeof(string));
+
+            List<CategoryProductRelation> relations = new List<CategoryProductRelation>();
+            // Positions count from 1, over complete and incomplete items alike.
+            int position = 0;
+            foreach (dynamic item in data)
+            {
+                position++;
+                // These locals belong to one item, so no value carries over to the next.
                 int id = 0;
-                string category_id = string.Empty;
-                string product_id = string.Empty;
-                string created = string.Empty;
-                VoucherProducts respObj = new VoucherProducts();
-                // Rows are inserted one at a time, so an error partway through leaves the earlier
-                // rows already written.
-                foreach (dynamic item in data)
-                {
-                   if(item.id != null)
-                   {
-                       id = item.id;
-                    }
-                    if (item.category_id != null)
-                    {
-                        category_id = item.category_id;
-                    }
-                    if (item.product_id != null)
-                    {
-                        product_id = item.product_id;
-                    }
-                    created = item.created;
-                    Categories Service = new Categories();
-                    Service.InsertCategoryProductMapping(id, category_id, product_id, created);
-                  
-                }
-               
-            }
-            catch (Exception ex)
-            {
-                // Parse and insert errors go back to the caller after the earlier inserts have
-                // already run.
-                throw ex;
-            }
+                string category_id = item.category_id;
+                string product_id = item.product_id;
+                // created may be null; it does not make an item incomplete.
+                string created = item.created;
+                List<string> missing = new List<string>();
+                if (item.id != null)
+                {
+                    id = item.id;
+                }
+                else
+                {
+                    missing.Add("id");
+                }
+                if (category_id == null)
+                {
+                    missing.Add("category_id");
+                }
+                if (product_id == null)
+                {
+                    missing.Add("product_id");
+                }
+                if (missing.Count > 0)
+                {
+                    // A missing id is left empty in the row instead of showing as 0.
+                    skipped.Rows.Add(position, missing.Contains("id") ? null : (object)id, category_id, product_id, created, string.Join(", ", missing));
+                    continue;
+                }
+                relations.Add(new CategoryProductRelation { Id = id, CategoryId = category_id, ProductId = product_id, Created = created });
+            }
+            return relations;
         }
         #endregion
         #region Get  Data in Database
